When a user's item collection is missing, a rank-up requirement tab answers that the user holds none of the item, yet asking the same tab for its counts throws a null reference. The tab should consistently treat this state as holding zero. It should also leave an error message naming the affected item and the required amount, without flooding the log, so the bad data can be traced.

The tab has three getters that look at what the user holds, and they disagree about a missing collection. haveItem checks m_user.items for null and answers false. currentCount and userHaveCount call GetCount on m_user.items directly, so the same user makes them throw a NullReferenceException. The null check in haveItem tells me the state is expected to occur, and the other two simply never got the same treatment. The exception also says nothing about which item was being counted.

Take a requirement of 3 and a user whose items is null. Today haveItem gives false, while currentCount and userHaveCount both throw. With the rule shared, haveItem is still false and both counts are 0. For a user holding 5 of the same item nothing moves: userHaveCount is 5, currentCount is 3 because of the cap, and haveItem is true.

I could repeat the ternary from haveItem in the other two getters, but that leaves three copies of one rule, which is how they drifted apart. userHaveCount is already the plain, uncapped number, so it is the natural home for the null handling. haveItem becomes a comparison of that number with zero, and currentCount caps it with the same Mathf.Min. Throwing a clearer exception instead would contradict haveItem, which deliberately gives an answer in this state.

Returning 0 quietly has a cost, though: a loud failure turns into a tab that looks like an ordinary shortage, and anything derived from the counts, probably including the price of the missing items, would be worked out as if the user really held nothing. So the fallback has to be reported through logger.Error, with the item name and the required amount in the text. A getter that a view binds to is probably read many times, so a private flag limits the report to once per tab. The rank-up and repair view models each build a list with one tab per needed item, so a user without a collection produces at most one line per requirement in each list, and each line names its own item. Reporting from the constructor would be simpler, but the collection may be filled in after the tab is built, and then the message would be false; reporting at the moment a count is needed avoids that. If the collection does turn up later, the next read counts it normally, since only the report is remembered and not the zero.

haveItem now also triggers the report, where before it was silent; that is intended, as it is the same condition. Tests should pin down a null collection giving false, 0 and 0 with a single error across repeated reads of all three getters, a collection assigned afterwards being counted correctly, and the holding-5-of-3 case staying at 5 and 3 with no error logged.

@@ -20,6 +20,8 @@
 
         private ItemModel m_itemModel;
         private UserModel m_user;
+        // Set once the missing item collection has been logged, so each tab reports it only once.
+        private bool m_missingItemsReported;
 
         public RankUpTabViewModel(ItemModel itemModel,BuildingModel buildingModel, UserModel user, bool unlock)
         {
@@ -48,8 +50,8 @@
 
         public bool haveItem
         {
-            // Returns false when the user's item collection is null.
-            get { return m_user.items != null ? (m_user.items.GetCount(m_itemModel.item) > 0) : false; }
+            // Returns false when the user's item collection is null, since userHaveCount is then 0.
+            get { return userHaveCount > 0; }
         }
 
         public bool completed
@@ -65,7 +67,7 @@
         {
             // Capped at the requirement. For example, needing 3 and holding 5 gives 3, while
             // userHaveCount still gives 5.
-            get { return Mathf.Min(maxCount, m_user.items.GetCount(m_itemModel.item)); }
+            get { return Mathf.Min(maxCount, userHaveCount); }
         }
 
         public int maxCount
@@ -75,7 +77,23 @@
 
         public int userHaveCount
         {
-            get { return m_user.items.GetCount(m_itemModel.item); }
+            // A null item collection counts as holding nothing. It is logged as an error, because
+            // the tab would otherwise look like an ordinary shortage.
+            get
+            {
+                if (m_user.items == null)
+                {
+                    if (!m_missingItemsReported)
+                    {
+                        m_missingItemsReported = true;
+                        logger.Error("User has no item collection, counting 0 of " + maxCount + " for item: " + itemName);
+                    }
+
+                    return 0;
+                }
+
+                return m_user.items.GetCount(m_itemModel.item);
+            }
         }
 
         public PriceModel price
